Every country the GTIN location lookup returns has an empty Kontinent, although the property is documented as giving the continent. Anyone who wants to group or filter GTIN origins by continent gets nothing and has to keep a country list of their own.

Countries should report their continent, under its German name, based on their ISO-2 code. This should also work when the code is the only thing known about the country. Codes that belong to no known country should keep an empty continent and cause no error. All other country details should stay as they are.

Kontinent is declared on GtinCountry with a private setter and a comment promising the continent, but nothing ever gives it a value. The constructor assigns what it receives, such as IsEu, Iso3, Name and NameEng, and then ends. Because the setter is private to the nested class, no code outside GtinCountry can make up for that. The property is therefore null for every instance, and a consumer cannot tell "continent unknown" from "nobody filled this in".

The ISO-2 code is the right key. The service creates countries in two ways: one passes the region's names and three-letter code, the other passes only the ISO code and the EU flag, with null for the rest. The code is the one descriptive value present in both, so deriving the continent from it serves the sparse case as well. As far as I know, RegionInfo in .NET offers no continent, so the assignment has to live in our own data.

I could add a constructor parameter for the continent, but then both callers would have to work it out first, and the lookup would sit away from the property it fills. Keeping the signature and resolving the value inside the constructor means the existing calls compile unchanged and no instance can be created without the lookup having run. Deriving it from isEu is no alternative either, since that flag says nothing about countries outside the EU.

For the data I want something a person can review. One entry per continent with a space-separated run of codes reads far better than a couple of hundred key/value pairs. Searching those strings for every country would be clumsy, so a second static dictionary turns them round once, from code to continent. Static field initialisers run in textual order, so the readable table has to stand above the index built from it, and I note that in a comment because swapping them would break the type's initialisation.

Take "DE" with the EU flag set and its names filled in. Today Kontinent is null after construction; afterwards it is "Europa", with the other values assigned as before. Take "JP" with null for the three-letter code and both names: today Kontinent is null there too, afterwards it is "Asien" while those three remain null. A code such as "ZZ", which is in no list, gives null before and after.

Two inputs need care. The constructor accepts a null iso today, but a dictionary lookup with a null key throws, so the lookup checks for null first and returns null. Casing is the other one: the index compares ordinally without regard to case, so "de" and "DE" give the same continent, and Iso itself still holds exactly what was passed in.

Some assignments are a matter of convention. I place Cyprus in Europa because it is an EU member, and a country flagged as EU but listed under Asien would look contradictory. Russia goes to Europa, Turkey and the Caucasus states to Asien, and Central America and the Caribbean to Nordamerika. The values are German because the property is named and documented in German. The comment on Kontinent should now say so, and also say that null means the country is not assigned, since that is a legitimate result callers have to expect.

A test should pin one code per continent, including "CY" as "Europa", then a lower-case code, and an unknown code that yields null without an exception. The sparse construction path deserves its own case, because the continent is most useful there. It would also be worth checking that no code stands under two continents: the index keeps the last entry silently, which is gentler than failing the whole type at start-up but would hide a typing mistake. GtinCountry is private, so these tests probably have to go through the service's public lookup.

@@ -1,4 +1,6 @@
 using Catel.Data;
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Runtime.CompilerServices;
 using Torlenex.Core.Model;
@@ -19,6 +21,25 @@
         /// </summary>
         private class GtinCountry : IGtinCountry
         {
+            /// <summary>ISO-2 Zeichen der Länder je Kontinent, durch Leerzeichen getrennt.</summary>
+            private static readonly Dictionary<string, string> KontinentCountries = new Dictionary<string, string>
+            {
+                { "Europa", "AD AL AT AX BA BE BG BY CH CY CZ DE DK EE ES FI FO FR GB GG GI GR HR HU IE IM " +
+                            "IS IT JE LI LT LU LV MC MD ME MK MT NL NO PL PT RO RS RU SE SI SJ SK SM UA VA XK" },
+                { "Asien", "AE AF AM AZ BD BH BN BT CN GE HK ID IL IN IQ IR JO JP KG KH KP KR KW KZ LA " +
+                           "LB LK MM MN MO MV MY NP OM PH PK PS QA SA SG SY TH TJ TL TM TR TW UZ VN YE" },
+                { "Afrika", "AO BF BI BJ BW CD CF CG CI CM CV DJ DZ EG EH ER ET GA GH GM GN GQ GW IO KE KM LR LS LY " +
+                            "MA MG ML MR MU MW MZ NA NE NG RE RW SC SD SH SL SN SO SS ST SZ TD TG TN TZ UG YT ZA ZM ZW" },
+                { "Nordamerika", "AG AI AW BB BL BM BQ BS BZ CA CR CU CW DM DO GD GL GP GT HN HT " +
+                                 "JM KN KY LC MF MQ MS MX NI PA PM PR SV SX TC TT US VC VG VI" },
+                { "Südamerika", "AR BO BR CL CO EC FK GF GY PE PY SR UY VE" },
+                { "Ozeanien", "AS AU CC CK CX FJ FM GU KI MH MP NC NF NR NU NZ PF PG PN PW SB TK TO TV UM VU WF WS" },
+                { "Antarktis", "AQ BV GS HM TF" }
+            };
+
+            // Must stay below KontinentCountries, static fields are initialized in textual order.
+            private static readonly Dictionary<string, string> KontinentByIso = BuildKontinentByIso();
+
             #region Implementation of IGtinCountry
 
             /// <summary>Gibt an, ob das Land in der EU sitzt.</summary>
@@ -30,7 +51,7 @@
             /// <summary>Gibt die ISO-3 Zeichen des Landes an.</summary>
             public string Iso3 { get; private set; }
 
-            /// <summary>Gibt den Kontinent an.</summary>
+            /// <summary>Gibt den deutschen Namen des Kontinents an; null, wenn das Land keinem zugeordnet ist.</summary>
             public string Kontinent { get; private set; }
 
             /// <summary>Gibt den Namen des Landes an.</summary>
@@ -57,6 +78,24 @@
                 Iso3 = iso3;
                 Name = name;
                 NameEng = nameEng;
+                Kontinent = FindKontinent(iso);
+            }
+
+            private static string FindKontinent(string iso)
+            {
+                string kontinent;
+                return iso != null && KontinentByIso.TryGetValue(iso, out kontinent) ? kontinent : null;
+            }
+
+            private static Dictionary<string, string> BuildKontinentByIso()
+            {
+                var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in KontinentCountries)
+                {
+                    foreach (var iso in entry.Value.Split(' '))
+                        result[iso] = entry.Key;
+                }
+                return result;
             }
         }
 
